In the contact list only the bold name label of a row reacts to the mouse. Clicking, double-clicking or right-clicking a contact's status text, or the empty part of the row, does nothing. The context menu also targets whichever row last raised a hover event. A quick right-click can therefore open a message or a profile for a different contact than the one under the cursor. "Go to profile" can also pick up a contact that changes just after the click.

The whole row should work as one target, and the menu should always act on the row it was opened on.

Each contact row is built from three RadLabels: a bold name label at X=10, a gray italic status label that starts where the name ends, and a 456 by 22 background label at X=0 spanning the row. All three carry the contact id in Tag, and bgdegistir uses that to turn the whole row orange. Only the name label gets the hand cursor, the ContextMenuStrip and the MouseHover, Click and DoubleClick handlers. The status and background labels are inert. A user who clicks on "busy" next to a contact's name, or on the empty right side of the row, gets no highlight, no dialog and no menu, even though the orange highlight suggests the row is one unit.

The handlers also depend on the label's own Name and Text. rl_Click and rl_MouseHover set id = sel.Name and ad = sel.Text. For a name label that gives the id and the display name. For a status label it would give "42_status" and "  busy", and for a background label "42_back" and an empty string. So wiring the other two labels to the existing handlers is not enough. The handlers have to read the id from Tag, which every label of the row shares. The display name has to come from somewhere other than the clicked label.

The context menu has a subtler problem. It acts on the shared id, and nothing sets that id when the menu opens. The id comment says so: hover sets it, so a right-click acts on the row last hovered. MouseHover in WinForms only fires after the pointer rests on a control for the system hover time. If I hover contact "17", then move to contact "42" and right-click at once, id can still be "17". "Send message" then opens a dialog addressed to the wrong person. Before any hover at all, id is null, and the profile item builds a URL ending in "id=".

Profile opening has one more gap. cms_profilegit queues profilegit on the thread pool with a dummy state of 0, and profilegit reads the shared id field when it finally runs. If the mouse hovers another row between the menu click and the work item starting, the profile opened is the new one. The id should be captured when the item is chosen and handed over as the work item's state.

The row-building code itself is two near-identical loop bodies that differ only in the "1"/"0" test and the online/offline image. Changing the wiring of every label in two copied blocks would make them drift. So I am folding the row construction into one method, satirekle, that takes the DataRow, the current point and the image. onlineofline keeps its two passes and its own Y bookkeeping, starting at 9 and adding 30 per shown row, and calls satirekle from both. Positions and the order in which the three labels go into the panel stay as they are: name, then status at X equal to the name label's width, then background. Inside satirekle, p is a copy, so setting X to 10 there does not touch the caller's point, just as back already sets X to 0 on its own copy.

The wiring shared by all three labels goes into a small helper, satirbagla: hand cursor, the shared cms, and the three mouse handlers. The name label gets it in satirekle, and status and back call it on the label they create. Because the name label now receives cms inside satirekle rather than inline, the constructor comment about menustrip running first still holds. It now applies to every label of a row, so I am rewording it.

For the display name I keep a Dictionary<string, string> from id to name, filled in satirekle with the indexer, not Add. A table that lists the same id twice then overwrites the entry instead of throwing, which would otherwise be swallowed by the constructor's catch and leave the panel half filled. That needs System.Collections.Generic. An alternative is to search PanelContainer.Controls for the label whose Name equals the Tag every time the mouse hovers. That runs on every hover event and depends on how the scrollable panel stores its children. The map is simpler and local to this class.

The recording logic becomes one method, secimkaydet, used by click, hover and the menu. It sets id from Tag. For a name label, whose Name equals that id, it keeps using the label's own Text, exactly as today. So even with duplicate ids a name label reports its own caption. For the other labels it looks the name up in the map and falls back to the label's Text only if the id is missing. rl_Click still calls bgdegistir afterwards. Hover still records without highlighting.

For the menu I handle cms.Opening. ContextMenuStrip.SourceControl is set to the control the strip was opened on, and since cms is only ever attached to the row labels, that is probably always one of them. The handler records that label's contact and highlights its row, so the user sees which contact the menu will act on. If SourceControl is not a RadLabel with a Tag, it cancels the opening instead of acting on a stale id. The two menu items keep reading the shared id, and now it is correct for the row that was right-clicked, whatever the hover timing.

cms_profilegit now passes id as the QueueUserWorkItem state, and profilegit concatenates its parameter instead of the field. A null id concatenates to nothing, as before, and the URL itself is unchanged. msjg runs synchronously on the UI thread right after the menu item or double-click, so it can keep reading the shared id and ad.

An example with a row whose id is "42", ad "Ali" and status "busy". Today a click on the status label raises nothing, so id and highlight stay on whatever was selected before. With the new lines the click records id "42" from Tag and ad "Ali" from the map, and bgdegistir turns the name, status and background labels, all tagged "42", orange. A double-click on the background label opens the send-message dialog for "42" named "Ali", where today it does nothing. A second example: hover on "17" long enough to fire, then right-click "42" straight away. Today the menu acts on "17". With the Opening handler it records "42" before the menu shows.

Edge cases: the status and background labels now also show the hand cursor, which matches their new behaviour. bgdegistir already compares Tag against id for every RadLabel, so it needs no change. The first loop's duplicated inline comments move into satirekle unchanged. The header comment and the comments on id, on status, on hover and on cms_profilegit describe the old targeting and must be reworded. Callers only construct the class and read Irtitext, and both are untouched. Name and Tag formats stay as they are.

A test should pin that a click on each of the three labels of a row records the same id and name and highlights exactly that row. It should show that opening the menu on a row that was never hovered targets that row. It should check that a second table row with a duplicate id does not stop the rest from drawing. It should also check that the profile URL carries the id chosen at click time even if id changes before the work item runs.

@@ -3,11 +3,13 @@
  * contacts come first, then offline ones, and each row is a bold name label, a gray italic status
  * label to its right and a wide background label, all three tagged with the contact id. Before
  * filling, the constructor disposes the panel's earlier labels, builds the shared context menu and
- * stores a count of new contact requests in Irtitext. Hover and click record a row's id and name
- * in shared fields, and the menu items, double-click and highlight then act on the last recorded
- * contact. Load errors are swallowed, which leaves the panel empty or partly filled.
+ * stores a count of new contact requests in Irtitext. Hover, click and the opening of the context
+ * menu on any of a row's three labels record that row's id and name in shared fields, and the menu
+ * items, double-click and highlight then act on the last recorded contact. Load errors are
+ * swallowed, which leaves the panel empty or partly filled.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Telerik.WinControls.UI;
 using Telerik.WinControls;
@@ -21,11 +23,17 @@
         RadScrollablePanel rsp;
         ContextMenuStrip cms;
         /// <summary>
-        /// Set by both hover and click, and read by msjg, profilegit and bgdegistir. Because hover
-        /// sets it, a right-click menu acts on the row last hovered.
+        /// Set by hover, click and the opening of the context menu on any label of a row, and read
+        /// by msjg, cms_profilegit and bgdegistir. The menu records its own row when it opens, so
+        /// it never acts on a row that was only hovered earlier.
         /// </summary>
         string id;
         string ad;
+        /// <summary>
+        /// Maps each drawn contact id to its display name, so that the status or background label
+        /// of a row can still report the contact's name.
+        /// </summary>
+        Dictionary<string, string> adlar = new Dictionary<string, string>();
         public string Irtitext
         {
             get { return irtitext; }
@@ -47,7 +55,7 @@
             rp.Controls.Clear();
             foreach (Control c in eski) c.Dispose();
             rsp = rp;            
-            // Must run before onlineofline, because each name label is handed cms when it is
+            // Must run before onlineofline, because every label of a row is handed cms when it is
             // created.
             menustrip();
             try
@@ -87,28 +95,7 @@
             {
                 if (Dt.Rows[i]["online"].ToString().Equals("1"))
                 {
-                    RadLabel rl = new RadLabel();                    
-                    rl.Name = Dt.Rows[i]["id"].ToString();
-                    rl.Text = Dt.Rows[i]["ad"].ToString();
-                    rl.Tag = Dt.Rows[i]["id"].ToString();
-                    rl.Image = Resource1.online;
-                    p.X = 10;
-                    rl.Location = p;
-                    rl.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageBeforeText;
-                    rl.TextAlignment = ContentAlignment.MiddleCenter;
-                    rl.Cursor = Cursors.Hand;
-                    rl.Font = ff;
-                    rl.ContextMenuStrip = cms;
-                    rl.MouseHover += new EventHandler(this.rl_MouseHover);
-                    rl.Click += new EventHandler(this.rl_Click);
-                    rl.DoubleClick += new EventHandler(this.rl_DoubleClick);
-                    rsp.Controls.Add(rl);
-
-                    // Placed at X equal to the name label's width, so the status begins where the
-                    // name ends.
-                    rsp.Controls.Add(status(rl.Size.Width, p.Y, Dt.Rows[i]["status"].ToString(), rl.Name));
-                    // The background label is added after the name and status labels.
-                    rsp.Controls.Add(back(p, rl.Name));
+                    satirekle(Dt.Rows[i], p, Resource1.online);
                     p.Y += 30;
                 }
             }
@@ -118,32 +105,54 @@
             {
                 if (Dt.Rows[i]["online"].ToString().Equals("0"))
                 {
-                    RadLabel rl = new RadLabel();                    
-                    rl.Name = Dt.Rows[i]["id"].ToString();
-                    rl.Text = Dt.Rows[i]["ad"].ToString();
-                    rl.Tag = Dt.Rows[i]["id"].ToString();
-                    rl.Image = Resource1.offline;
-                    p.X = 10;
-                    rl.Location = p;
-                    rl.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageBeforeText;
-                    rl.TextAlignment = ContentAlignment.MiddleCenter;
-                    rl.Cursor = Cursors.Hand;
-                    rl.Font = ff;
-                    rl.ContextMenuStrip = cms;
-                    rl.MouseHover += new EventHandler(this.rl_MouseHover);
-                    rl.Click += new EventHandler(this.rl_Click);
-                    rl.DoubleClick += new EventHandler(this.rl_DoubleClick);
-                    rsp.Controls.Add(rl);
-
-                    rsp.Controls.Add(status(rl.Size.Width, p.Y, Dt.Rows[i]["status"].ToString(), rl.Name));
-                    rsp.Controls.Add(back(p, rl.Name));
+                    satirekle(Dt.Rows[i], p, Resource1.offline);
                     p.Y += 30;
                 }
             }
         }
         /// <summary>
+        /// Draws one contact row at the height of p: the name label at X=10, then the status label
+        /// where the name ends and the wide background label last. p is a struct copy, so the
+        /// caller's point is not moved. The name is stored in adlar under the id, and a repeated
+        /// id overwrites the earlier entry instead of failing.
+        /// </summary>
+        private void satirekle(DataRow row, Point p, Image img)
+        {
+            RadLabel rl = new RadLabel();
+            rl.Name = row["id"].ToString();
+            rl.Text = row["ad"].ToString();
+            rl.Tag = row["id"].ToString();
+            rl.Image = img;
+            p.X = 10;
+            rl.Location = p;
+            rl.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageBeforeText;
+            rl.TextAlignment = ContentAlignment.MiddleCenter;
+            rl.Font = ff;
+            satirbagla(rl);
+            rsp.Controls.Add(rl);
+            adlar[rl.Name] = rl.Text;
+
+            // Placed at X equal to the name label's width, so the status begins where the
+            // name ends.
+            rsp.Controls.Add(status(rl.Size.Width, p.Y, row["status"].ToString(), rl.Name));
+            // The background label is added after the name and status labels.
+            rsp.Controls.Add(back(p, rl.Name));
+        }
+        /// <summary>
+        /// Gives a label of a row the hand cursor, the shared menu and the hover, click and
+        /// double-click handlers, so the whole row answers the mouse and not only the name.
+        /// </summary>
+        private void satirbagla(RadLabel rl)
+        {
+            rl.Cursor = Cursors.Hand;
+            rl.ContextMenuStrip = cms;
+            rl.MouseHover += new EventHandler(this.rl_MouseHover);
+            rl.Click += new EventHandler(this.rl_Click);
+            rl.DoubleClick += new EventHandler(this.rl_DoubleClick);
+        }
+        /// <summary>
         /// The two leading spaces give a gap after the name. The name is id plus "_status" and the
-        /// Tag is the plain id, which is what bgdegistir matches on.
+        /// Tag is the plain id, which is what bgdegistir matches on and what a click on it records.
         /// </summary>
         private RadLabel status(int x, int y, string status, string i)
         {
@@ -155,6 +164,7 @@
             rl.Location = new Point(x, y+2);
             rl.ForeColor = Color.Gray;
             rl.Font = ff2;            
+            satirbagla(rl);
             return rl;
         }
         /// <summary>
@@ -171,6 +181,7 @@
             p.X = 0;
             rl.Location = p;
             rl.Size = new Size(456, 22);
+            satirbagla(rl);
             return rl;
         }
         private void rl_DoubleClick(object sender, System.EventArgs e)
@@ -204,24 +215,41 @@
         }
 
         /// <summary>
-        /// Records the clicked contact and highlights its row.
+        /// Records the clicked contact and highlights its row, whichever of its labels was clicked.
         /// </summary>
         private void rl_Click(object sender, System.EventArgs e)
         {
-            RadLabel sel=(RadLabel)sender;
-            id = sel.Name;
-            ad = sel.Text;
+            secimkaydet((RadLabel)sender);
             bgdegistir();
         }
         /// <summary>
-        /// Records the contact without highlighting it, so the context menu and double-click target
-        /// the row under the mouse.
+        /// Records the contact without highlighting it, so double-click targets the row under the
+        /// mouse.
         /// </summary>
         private void rl_MouseHover(object sender, System.EventArgs e)
         {
-            RadLabel sel = (RadLabel)sender;
-            ad = sel.Text;
-            id = sel.Name;
+            secimkaydet((RadLabel)sender);
+        }
+        /// <summary>
+        /// Takes the id from the label's Tag, which all three labels of a row share. A name label
+        /// gives its own text as the name; the status and background labels look it up in adlar.
+        /// </summary>
+        private void secimkaydet(RadLabel sel)
+        {
+            id = sel.Tag.ToString();
+            string bulunan;
+            if (sel.Name.Equals(id))
+            {
+                ad = sel.Text;
+            }
+            else if (adlar.TryGetValue(id, out bulunan))
+            {
+                ad = bulunan;
+            }
+            else
+            {
+                ad = sel.Text;
+            }
         }
         /// <summary>
         /// Every RadLabel whose Tag equals id turns orange, which covers the name, status and
@@ -250,17 +278,18 @@
             msjg();
         }
         /// <summary>
-        /// Opens the profile on a thread-pool thread so the UI thread is not held up. The 0 state
-        /// is ignored, and profilegit reads the shared id when the item runs.
+        /// Opens the profile on a thread-pool thread so the UI thread is not held up. The id is
+        /// captured when the item is chosen and passed as the state, so a later hover cannot change
+        /// which profile opens.
         /// </summary>
         public void cms_profilegit(object sender, System.EventArgs e)
         {
             System.Threading.WaitCallback wc = new System.Threading.WaitCallback(profilegit);
-            System.Threading.ThreadPool.QueueUserWorkItem(wc, 0);
+            System.Threading.ThreadPool.QueueUserWorkItem(wc, id);
         }
         private void profilegit(object d)
         {
-            System.Diagnostics.Process.Start("http://www.portal.example/profileredirect.asp?id=" + id);
+            System.Diagnostics.Process.Start("http://www.portal.example/profileredirect.asp?id=" + d);
         }
         /// <summary>
         /// Builds the two-item menu with translated labels and icons, and both items act on the
@@ -272,8 +301,25 @@
             EventHandler profilegit = new EventHandler(this.cms_profilegit);            
             cms = new ContextMenuStrip();
             cms.Name = "cms1";
+            cms.Opening += new System.ComponentModel.CancelEventHandler(this.cms_Opening);
             cms.Items.Add(globalvariable.ceviri("sendmessage"),Resource1.message1,mesajgonder);
             cms.Items.Add(globalvariable.ceviri("goprofile"),Resource1.list,profilegit);
+        }
+        /// <summary>
+        /// Records and highlights the row the menu was opened on, so both items act on that row
+        /// even if no hover fired for it. The menu stays closed when it was not opened on a row
+        /// label.
+        /// </summary>
+        private void cms_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            RadLabel sel = cms.SourceControl as RadLabel;
+            if (sel == null || sel.Tag == null)
+            {
+                e.Cancel = true;
+                return;
+            }
+            secimkaydet(sel);
+            bgdegistir();
         }
 
         #region IDisposable Members
